When loading a treasure row, a skill row or a function entry fails partway, the object is left half overwritten: fields read before the error hold new values, the rest keep old ones. Anything that uses the row afterwards sees a mix of two records. A failed load should leave the row exactly as it was and still return the same first error. A successful load should give the same values as today. It is acceptable that arrays and function entries become new objects after a successful load, and that a skill row loads without being constructed first.

All three load methods work the same way today. Each one reads a value straight into a field of this, keeps the result in ret, and guards every later read with a check that ret is still TDR_NO_ERROR. That stops reading at the first error, which is right, but whatever was read before the error has already overwritten the object.

The cause is that the destination of each read is the live row. There is no point at which the method knows the record is complete before the fields change. The existing comment in the skill loop even spells out the consequence: when one entry fails, the entries after it keep their old values and the strings after the loop are skipped.

Take a treasure row that already holds dwID 7, name "A", iGrade 1 and iRarity 2, and load it again from a buffer that holds 9, "B" and 3 and then ends. Under the present lines dwID becomes 9, szName becomes "B" and iGrade becomes 3, then the iRarity read fails. The row now says 9, "B", 3, and, assuming the failing read leaves its target alone, rarity 2, with the old sort weight, skill IDs and texts behind it. With the new lines the row still says 7, "A", 1, 2, and the caller gets the same error from the same read.

The skill row is worse, because the mix reaches into nested objects. Suppose the array has three entries and the second one fails on iParam2. Today dwID, dwLevel, szName and entry 0 are new, entry 1 has a new iType and iParam1, and entry 2 and the three closing strings are old. Afterwards all of it stays as it was, because none of the reads touch the entries the row currently holds.

This matters because the configuration objects built from these rows copy the fields across without any way to tell which record each came from. One takes the grade, the rarity, the texts and the skill IDs from a treasure row, and another builds its function data from astFunction[0]. Whether any caller goes on using a row after a failed load still has to be checked, but the row itself should not make that dangerous.

The approach is to read into a fresh instance of the same class and take its values over only when ret is still TDR_NO_ERROR at the end. The read order, the guards and the single return stay in the form they have now; only the target changes from this to the temporary row. That keeps the stored format untouched, since the same read calls run in the same sequence on the same buffer.

I consider staging every value in a local variable instead. That needs a declaration for each field and a second place that states each array's size, and the treasure row has thirteen values. A fresh instance brings its own arrays, as szName and SkillIDs show with their initialisers, so capacities stay defined once. The remaining string arrays should be initialised the same way, which is worth a glance before relying on it.

Another option is to clear the row on failure. That would avoid a mixed record but destroy a good one, and a row with ID zero and empty texts can be mistaken for real data just as easily. Keeping the previous values is the more useful promise, and for a new row that has never been loaded it amounts to the same initial state.

When the values are taken over, I assign array references rather than copy contents. Nothing else holds the temporary row, so handing its arrays to this is safe and avoids a second pass over every string. The visible effect is that someone who kept a reference to SkillIDs or to an astFunction entry from before a successful reload does not see it refilled; they must read it from the row again. The comment on SkillIDs should say so. Callers that read the fields after the load get the new values as before.

The skill row needs its entries allocated before they can be loaded, so its load runs construct on the temporary row first. The result goes through ret like every other step, and the reads are guarded by it. This has a side effect: today a skill row whose construct has not run has null elements and load would fail on them with a null reference, whereas the new load no longer depends on that. A row that is never loaded still needs construct for its entries, so the method keeps its job.

Each entry's own load is also all or nothing, because an entry can be loaded on its own and should keep the same promise. Inside a skill row that staging is strictly redundant, since the entries there already belong to a temporary row. I accept that rather than add a second, unguarded way to read an entry.

The cost is extra allocation: one more row per load, and for skill rows two more instances per function entry. Configuration tables like these are probably read once at start-up, so short-lived garbage at that moment is a fair price. If a row type turns out to be loaded in a hot path, this would need another look.

One thing deliberately stays out of the promise: the read buffer. After a failure srcBuf is wherever the failing read left it, just as now, because rewinding it would be a different contract and would need knowledge of the buffer's own type. Several comments also have to follow the behaviour: the overview at the top, the note that load depends on construct, and the loop comment that says an unread entry keeps its old values while saying nothing of the entries already overwritten.

Tests should load a good record, then load the same object from a buffer cut short at several points, and check that every field, array content and function entry still matches the first record and that the error is the one from the cut. For the skill row, cuts should fall before the entries, inside the second one where the count allows, and in the last string. A further test loads a full second record and checks that every field is the new one, which catches a field forgotten when the values are taken over. Finally, a skill row should load correctly both with and without a prior construct call.

@@ -1,9 +1,11 @@
 /*
  * Reads the growth-treasure definitions: a treasure row with its skill ID list, a skill row that
  * embeds a fixed set of function entries, and the function entry itself. A skill's construct fills
- * astFunction with fresh entries, and its load then loads each one in index order from the same
- * buffer, between the name and the description strings. Every load returns the first error it
- * meets and reads nothing after it. Counts and string capacities come from constants on other
+ * astFunction with fresh entries; its load runs construct on a temporary row and loads each entry
+ * there in index order from the same buffer, between the name and the description strings. Every
+ * load returns the first error it meets and reads nothing after it. It fills a temporary row and
+ * takes the values over only once all of them have been read, so a failed load leaves the row as
+ * it was; the buffer is not rewound. Counts and string capacities come from constants on other
  * classes, so changing one changes how many values or how large a buffer a row uses.
  */
 using ResCSharpData;
@@ -37,11 +39,21 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref this.iType);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iParam1);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iParam2);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szParam3);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szParam4);
+            ResPreciousSkillFunction row = new ResPreciousSkillFunction();
+            TdrError.ErrorType ret = srcBuf.readInt32(ref row.iType);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iParam1);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iParam2);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szParam3);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szParam4);
+            // Nothing else holds the temporary row, so its arrays are handed over, not copied.
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                this.iType = row.iType;
+                this.iParam1 = row.iParam1;
+                this.iParam2 = row.iParam2;
+                this.szParam3 = row.szParam3;
+                this.szParam4 = row.szParam4;
+            }
             return ret;
         }
     }
@@ -62,8 +74,8 @@
         /// </summary>
         public byte[] szName = new byte[TableItemPreciousSkill.PRECIOUS_SKILL_NAME_LEN];
         /// <summary>
-        /// Elements are null until construct fills them; load calls load on each one, so it depends
-        /// on construct having run.
+        /// Elements are null until construct fills them or a load succeeds. A successful load
+        /// replaces the whole array, so it does not depend on construct having run.
         /// </summary>
         public ResPreciousSkillFunction[] astFunction = new ResPreciousSkillFunction[TableItemPreciousSkill.FUNCTION_NUM];
         public byte[] szDescription = new byte[TableItemPreciousSkill.PRECIOUS_SKILL_DESC_LEN];
@@ -73,7 +85,7 @@
         public TdrError.ErrorType construct()
         {
             // ResPreciousSkillFunction.construct does nothing, so it is not called; a bare new
-            // instance is ready to load.
+            // instance is ready to load. load also runs this on the temporary row it reads into.
             for (int i = 0; i < this.astFunction.Length; i++)
             {
                 this.astFunction[i] = new ResPreciousSkillFunction();
@@ -83,19 +95,31 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readUInt32(ref this.dwID);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwLevel);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szName);
+            ResPreciousSkillInfo row = new ResPreciousSkillInfo();
+            TdrError.ErrorType ret = row.construct();
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref row.dwID);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref row.dwLevel);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szName);
             // Reads exactly astFunction.Length entries back to back and ends early on error. Had
-            // the array three entries and entry 1 failed, i would stop at 1, entry 2 would keep
-            // its old values and the three strings after the loop would be skipped.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astFunction.Length; i++)
-            {
-                ret = this.astFunction[i].load(ref srcBuf, cutVer);
-            }
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szDescription);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szEffect);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szIcon);
+            // the array three entries and entry 1 failed, entry 2 and the three strings after the
+            // loop would not be read, and this row would keep all its old values.
+            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < row.astFunction.Length; i++)
+            {
+                ret = row.astFunction[i].load(ref srcBuf, cutVer);
+            }
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szDescription);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szEffect);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szIcon);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                this.dwID = row.dwID;
+                this.dwLevel = row.dwLevel;
+                this.szName = row.szName;
+                this.astFunction = row.astFunction;
+                this.szDescription = row.szDescription;
+                this.szEffect = row.szEffect;
+                this.szIcon = row.szIcon;
+            }
             return ret;
         }
     }
@@ -115,7 +139,8 @@
         public uint dwSortWeight;
         /// <summary>
         /// Holds PreciousInfo.PRECIOUS_SKILL_NUM IDs read one after another; unlike astFunction
-        /// these are plain values, so construct need not allocate anything.
+        /// these are plain values, so construct need not allocate anything. A successful load puts
+        /// a new array here; one taken from the row earlier is not refilled.
         /// </summary>
         public uint[] SkillIDs = new uint[PreciousInfo.PRECIOUS_SKILL_NUM];
         /// <summary>
@@ -136,24 +161,41 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readUInt32(ref this.dwID);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szName);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iGrade);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iRarity);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwSortWeight);
+            ResPreciousInfo row = new ResPreciousInfo();
+            TdrError.ErrorType ret = srcBuf.readUInt32(ref row.dwID);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szName);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iGrade);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iRarity);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref row.dwSortWeight);
             // The loop checks ret before each read, so the first failed ID read ends the loop, and
-            // the same ret makes every later guard skip its read.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.SkillIDs.Length; i++)
-            {
-                ret = srcBuf.readUInt32(ref this.SkillIDs[i]);
-            }
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iOnsetPathway);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iRecoverType);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwRecoverGrade);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szIcon);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szModel);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szDescription);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szWorldviewDesc);
+            // the same ret makes every later guard skip its read and the final takeover.
+            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < row.SkillIDs.Length; i++)
+            {
+                ret = srcBuf.readUInt32(ref row.SkillIDs[i]);
+            }
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iOnsetPathway);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref row.iRecoverType);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref row.dwRecoverGrade);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szIcon);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szModel);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szDescription);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(row.szWorldviewDesc);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                this.dwID = row.dwID;
+                this.szName = row.szName;
+                this.iGrade = row.iGrade;
+                this.iRarity = row.iRarity;
+                this.dwSortWeight = row.dwSortWeight;
+                this.SkillIDs = row.SkillIDs;
+                this.iOnsetPathway = row.iOnsetPathway;
+                this.iRecoverType = row.iRecoverType;
+                this.dwRecoverGrade = row.dwRecoverGrade;
+                this.szIcon = row.szIcon;
+                this.szModel = row.szModel;
+                this.szDescription = row.szDescription;
+                this.szWorldviewDesc = row.szWorldviewDesc;
+            }
             return ret;
         }
     }
